GetOriginalSubstring is meant to give back the part of the original text that matched, in the original's own spelling. The search follows the current culture, so matched text can be longer or shorter than the search text, for instance when one side writes an accented letter as a letter plus a combining mark. Today the result then loses an accent, picks up a character after the match, or comes back as the search text although a match exists. It should return exactly the text that matched. Matches of equal length, and searches without a match, must behave as they do now.

GetOriginalSubstring asks IndexOf for a match with CurrentCultureIgnoreCase and then cuts aSubstring.Length characters from the original at that position. IndexOf reports only where the match starts, and the method assumes that the matched text is as long as the search text. That holds for an ordinal search but not for a linguistic one, where two strings count as equal although they have different numbers of UTF-16 units. The position is right; the length is a guess.

Take the original "Café Road" with the é stored as e followed by U+0301, and the search text "CAFÉ" with a single precomposed É. The match is at 0 and the search text has 4 units, so the present condition compares 3 with 9 and passes, and Substring(0, 4) gives "Cafe" with the accent cut off. With the forms swapped, a precomposed "Café Road" searched with a five-unit "CAFÉ" gives "Café " with the following space attached. If the original is only the four-unit "Café", the condition compares 4 with 3 and fails, so the caller gets its own capitals back despite the match. A culture comparison that treats ß as equal to ss would cause the same trouble with street names.

Switching the search to OrdinalIgnoreCase would make the lengths agree, but it would stop finding these matches at all, and the method's comment promises a search under the current culture. Newer runtimes have an IndexOf overload that reports the match length, but this code works with pointers stored as 32-bit ints and probably targets an older framework, so I don't want to depend on that. CompareInfo.Compare with offsets and lengths has been there for a long time, and System.Globalization is most likely already imported, since this class uses CultureInfo elsewhere; that is worth checking when I build.

So I keep the IndexOf call as it is and work out the length in a helper, GetMatchedLength. It compares slices of the original, beginning at the match, with the whole search text, using the current culture's CompareInfo and CompareOptions.IgnoreCase, which are the rules the search itself uses. It tries the search text's own length first and then moves outwards one unit at a time, longer before shorter. Starting with the equal length matters: whenever the slice returned today really equals the search text, it is accepted at once and the result stays the same.

For the first example the helper starts at 4, finds that "Cafe" does not equal "CAFÉ", tries 5 and gets the full accented word. For the four-unit "Café" searched with five units, 5 and 6 are beyond the available text, and 4 matches, so the original spelling comes back. "Main Street" with "STREET" still matches at 5 with length 6 and returns "Street" after a single comparison.

The bounds need some care. A longer slice must fit in what remains after the match, and a shorter one can also be too long when the search text is much longer than the original, so both are checked against the available length. An empty search text still yields an empty string, because a length of 0 is accepted on the first pass. Beyond that first pass I don't accept an empty slice: a search text made only of characters the culture ignores has nothing to show in the original.

If no length compares equal, the helper returns -1 and the method returns aSubstring, the same fallback as for no match. This is a small visible difference, since today a slice that doesn't equal the search text could still be returned, but such a slice is exactly the wrong answer. The outward search costs more on long strings, yet it only goes past the first step when the lengths differ, and the inputs are probably short address texts.

The method's comment has to change too, because it describes a slice running past the end as a reason for the fallback. A test should pin the two accent cases in both directions, including the original with nothing after the match, along with "Main Street" and "STREET", an empty search text, and a search text that does not occur. The accent cases should use explicit escapes, so that an editor cannot normalise them, and should set a fixed culture.

@@ -811,17 +811,50 @@
 	/// <summary>
 	/// Finds aSubstring ignoring case under the current culture and returns that slice of the
 	/// original, so the result keeps the original's casing. For example, "Main Street" with
-	/// "STREET" matches at 5 and returns "Street". With no match, or a slice that would run past
-	/// the end, aSubstring comes back unchanged.
+	/// "STREET" matches at 5 and returns "Street". The slice is as long as the text that matched,
+	/// which can differ from aSubstring's length when, say, only one side uses combining marks.
+	/// With no match, aSubstring comes back unchanged.
 	/// </summary>
 	internal static string GetOriginalSubstring(string aOriginalString, string aSubstring)
 	{
 		int num = aOriginalString.IndexOf(aSubstring, 0, StringComparison.CurrentCultureIgnoreCase);
-		if (num != -1 && (long)(num + aSubstring.Length - 1) <= (long)(aOriginalString.Length - 1))
-		{
-			return aOriginalString.Substring(num, aSubstring.Length);
+		if (num != -1)
+		{
+			int matchLength = Module1.GetMatchedLength(aOriginalString, num, aSubstring);
+			if (matchLength != -1)
+			{
+				return aOriginalString.Substring(num, matchLength);
+			}
 		}
 		return aSubstring;
+	}
+
+	/// <summary>
+	/// Gives the length of the slice at aStart that equals aSubstring under the current culture,
+	/// ignoring case, or -1 when no slice does. aSubstring's own length is tried first, then
+	/// lengths further and further from it.
+	/// </summary>
+	internal static int GetMatchedLength(string aOriginalString, int aStart, string aSubstring)
+	{
+		CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+		int available = aOriginalString.Length - aStart;
+		int expected = aSubstring.Length;
+		int furthest = Math.Max(expected - 1, available - expected);
+		for (int distance = 0; distance <= furthest; distance++)
+		{
+			int longer = expected + distance;
+			if (longer <= available && compareInfo.Compare(aOriginalString, aStart, longer, aSubstring, 0, expected, CompareOptions.IgnoreCase) == 0)
+			{
+				return longer;
+			}
+			// A shorter slice can still be too long when little text follows aStart.
+			int shorter = expected - distance;
+			if (distance > 0 && shorter > 0 && shorter <= available && compareInfo.Compare(aOriginalString, aStart, shorter, aSubstring, 0, expected, CompareOptions.IgnoreCase) == 0)
+			{
+				return shorter;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
